Reading a PreventIndulgeProperty from a string stream stops at the first field that cannot be read, but the caller only gets false. The partly filled value does not settle the question, because a field that legitimately holds zero looks the same as one that was never read. Callers should be able to ask for the string read to tell them which of the five fields stopped it, and to see clearly when none did, so that malformed text can be traced to the right field. Existing string reads must keep their current signature, results and partly filled values.

The string read takes a ViStringIStream, resets the value to its default, then tries Name, Year, Mouth, Day and StartTime in turn. Each attempt sits in its own check, and the first one that fails returns false at once. So the method knows exactly where it stopped at the moment it returns, and then throws that knowledge away. All five failure branches look identical from outside.

The caller does hold one other clue, the partly filled value. The summary above the method says that a failure on Day leaves Name, Year and Mouth set and Day and StartTime at zero. That looks like enough to work backwards from, but it is not, because zero is an ordinary value for a byte or an integer. A field that was read as zero and a field that was never reached are indistinguishable in the struct.

A concrete input shows it. Take a stream whose fields are Name "guest", Year 2020, Mouth 0, and then "abc" where Day should be. The present method returns false with guest, 2020, 0, 0, 0. Now take guest, 2020, and "abc" where Mouth should be. The method again returns false, and since the value starts from its default and the byte reader probably leaves zero on failure, the result is probably guest, 2020, 0, 0, 0 once more. These are two different faults with one answer. With the new form the first input reports Day and the second reports Mouth, while the boolean and the value are what they were.

I want the report to come from the branch that fails, since that is the only place where the answer is certain. Each of the five branches therefore sets an out parameter just before its return false, and the successful path sets it to None just before return true. Every path that returns has assigned it, which the compiler also insists on for an out parameter, so a branch that forgets to report cannot slip through.

For the type of the report I consider a string with the field name, an integer position, and an enum. A string invites comparisons against literals that nobody checks, and a bare position makes the caller remember which number is which. An enum nested in the serializer class says what it means and keeps the general name Field from landing in the global namespace, where the class itself lives. None comes first, so the default value of the enum does not accuse any field. The remaining members follow stream order, which means a caller can also compare them to learn whether a given field was reached before the stop.

Changing the signature of the existing method is not an option. The program assigns PreventIndulgePropertySerializer.Read by bare name to the string-reading hook of ViSerializer<PreventIndulgeProperty>, and the same bare name also serves the binary and dictionary hooks. The two-parameter form has to stay for that assignment to compile. A new overload with a third parameter has a different parameter list, and its second parameter is an out value rather than a string head, so it should compete with neither the string hook nor the dictionary one.

I do not want two copies of the five checks, because the field order would then have to be kept right in both. The existing form becomes a short call to the new one that drops the report. It returns the same boolean and passes the same value straight through, so anyone using it today gets what they get now. I declare the discarded local on its own line instead of inline, since a Unity project may be held to an older C# compiler.

There is an edge to state plainly in the comment. The report names the first field that failed, not every bad field, because reading stops there and nothing after it is attempted. An input with garbage in both Year and Day reports Year only. What the failing field itself holds is up to its own reader, so I promise only that the fields before it were read and that those after it keep their defaults.

The comment at the top describes the five fields and their order as something the sequential readers rely on. The enum now depends on that same order, so I extend the sentence to say so. Otherwise someone who one day adds a field could easily update the methods and miss the list.

A test should feed one stream per field with that field unreadable and the earlier ones good, and expect false with the matching member each time. The Mouth and Day pair with a genuine zero in Mouth deserves its own case, since that is the ambiguity being removed. A fully readable input should give true and None, and the two-parameter form should agree with the new one on the boolean and the value for all of these.

@@ -2,7 +2,8 @@
  * Converts a PreventIndulgeProperty to and from binary, string and key-value streams. The property
  * holds a string Name, an unsigned 32-bit Year, two single-byte fields Mouth and Day, and a 64-bit
  * StartTime. Every method visits these five fields in that order, and the sequential readers rely
- * on it.
+ * on it. Field lists them in the same order, so that a string read can name the one that stopped
+ * it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public static class PreventIndulgePropertySerializer
 {
+    /// <summary>
+    /// The fields in stream order. The string reader uses it to report where it stopped.
+    /// </summary>
+    public enum Field
+    {
+        /// <summary>No field failed.</summary>
+        None,
+        Name,
+        Year,
+        Mouth,
+        Day,
+        StartTime,
+    }
+
     public static void Append(ViOStream OS, PreventIndulgeProperty value)
     {
         ViSerializer<System.String>.Append(OS, value.Name);
@@ -38,33 +53,58 @@
     /// </summary>
     public static bool Read(ViStringIStream IS, out PreventIndulgeProperty value)
     {
+        Field failedField;
+        return Read(IS, out value, out failedField);
+    }
+
+    /// <summary>
+    /// Reads like the form without failedField, and also reports which field stopped the read.
+    /// A zero in value does not tell this by itself, since zero can also be what the text held.
+    /// </summary>
+    /// <param name="IS">The stream to read the five fields from.</param>
+    /// <param name="value">
+    /// On failure, the fields before failedField are set and those after it keep their defaults.
+    /// </param>
+    /// <param name="failedField">
+    /// The first field that could not be read, or Field.None when the read succeeds. Later fields
+    /// are not tried, so they may be unreadable as well.
+    /// </param>
+    /// <returns>True when all five fields were read.</returns>
+    public static bool Read(ViStringIStream IS, out PreventIndulgeProperty value, out Field failedField)
+    {
         value = default(PreventIndulgeProperty);
 
         if (false == ViSerializer<System.String>.Read(IS, out value.Name))
         {
+            failedField = Field.Name;
             return false;
         }
 
         if (false == ViSerializer<System.UInt32>.Read(IS, out value.Year))
         {
+            failedField = Field.Year;
             return false;
         }
 
         if (false == ViSerializer<System.Byte>.Read(IS, out value.Mouth))
         {
+            failedField = Field.Mouth;
             return false;
         }
 
         if (false == ViSerializer<System.Byte>.Read(IS, out value.Day))
         {
+            failedField = Field.Day;
             return false;
         }
 
         if (false == ViSerializer<System.Int64>.Read(IS, out value.StartTime))
         {
+            failedField = Field.StartTime;
             return false;
         }
 
+        failedField = Field.None;
         return true;
     }
 
